When the oven maximum temperature is changed and the oven ramp no longer fits the limits, the hint on the Next button of the column-oven step only says that a field is invalid. The user cannot tell which ramp temperatures are at fault or what range is allowed, and has to compare every value by hand. The hint should also list the offending ramp temperatures together with the allowed minimum and maximum, and stay current as the maximum changes again. A valid ramp must add nothing to the hint, and the existing messages must keep their wording.

The check that runs when `OvenMaxTemperature` changes already knows everything the user needs. It reads the maximum and minimum, tests the initial value, each ramp step and the post-run value, and then throws the detail away by folding every result into one boolean, `isValid`. From that boolean it either clears the `OvenRampControl` error or adds it with the text `CFTResources.InvalidField_s`.

The hint builder can therefore say no more than that. For the first error key that matches no column title it appends `InvalidField_s` and stops. Whether one temperature is wrong or five, and whether they are too low or too high, the user gets the same generic line. The need is to carry the failing values from the check to the hint.

Take a minimum of 50, a maximum of 300, an initial value of 40, steps of 200 and 350 and a post-run value of 60. Today `isValid` ends up false and the hint gets the `InvalidField_s` line alone. With the new code the same input gives that line followed by `40, 350 (50 ... 300)` in a culture whose list separator is a comma. If the initial value is 50 and the second step is 280, nothing is collected, the error is cleared and the ramp contributes no text at all.

I replace the boolean with a list of out-of-range temperatures, filled by a small helper that calls the same `CFTUtility.IsBetween` with the same limits and the same final `true`. The ramp is valid exactly when the list is empty, so the decision between `ClearErrors` and `AddError` does not move. Values are gathered in the order in which they are checked, and a temperature that fails twice, such as an initial value and a post-run value both at 40, is listed once, because repeating the number tells the user nothing.

One alternative is to put the detail into the text given to `AddError`. I decide against it, because that text may be displayed somewhere else in the view, and the hint builder does not use it anyway: it looks only at the keys. Another is to have the hint builder run the range checks itself. That would duplicate the rules and let the hint disagree with the error. Keeping the formatted result of the last check in a private string gives the hint the same facts the error was based on.

The wording needs care. I only have the resource strings that exist, and I don't want to hard-code an English sentence beside localised ones. Plain numbers with a range in brackets need no translation, and they sit directly under the localised generic line, which supplies the meaning. I write the range with three dots rather than a dash, because an oven minimum can plausibly be negative and a dash next to a minus sign reads badly.

Number formatting follows the current culture. In a culture that uses a decimal comma, joining values with a comma would make `40,5, 350` hard to read, so I take the separator from `TextInfo.ListSeparator`. The format `0.###` keeps up to three decimals and hides conversion noise if one of the ramp values is stored in single precision. The cost is that a value less than half a thousandth beyond a limit prints the same as the limit, which I accept for oven temperatures.

Order matters inside the check. `AddError` and `ClearErrors` probably raise `ErrorsChanged` synchronously, and that event rebuilds the hint. So the detail string has to be assigned before either call; otherwise the first rebuild would use the text of the previous check.

The event alone isn't enough, though. Suppose the maximum goes from 300 to 320 in the example above. The error was present before and is still present with identical text, so the base class may well raise nothing; I'd have to check that to be sure. The hint would then still end in `(50 ... 300)`. To avoid depending on that, I move the hint building into its own method, which the `ErrorsChanged` handler calls, and I also call it at the end of the ramp check. The second call is redundant when the event does fire, but rebuilding a short string twice is harmless.

Calling it directly opens one new path. The model handler is probably attached early in the constructor, before the Next button has its context, and a change arriving in that window would now reach the button code. The new method therefore returns at once while `BtnNextDC` is null. The constructor signature stays as it is, which matters because the view creates this object from the model and uses it as its `DataContext`.

In the loop over the errors the detail goes right after the generic line and before the `break`, so it appears at most once and never without that line. If the first non-column key happens to belong to something other than the ramp while the ramp is also wrong, the detail is still added, which is right, since it describes a real fault in the step. Column lines are untouched. What I leave alone is the trigger: the check still runs only when `OvenMaxTemperature` changes, so the range in the hint is the one in force at that moment.

A test should set limits and a ramp with known bad values, raise the maximum change and assert that the hint contains the values and range. It should then change the maximum while the ramp stays invalid and expect the new limit in the text, and finally make the ramp valid and expect the detail to vanish. A repeated bad value, a null `Ramp` with a bad post-run value, and a run under a decimal-comma culture are worth pinning too. The file's summary and the comment on the hint builder also need to mention the extra line.

@@ -4,10 +4,13 @@
  * restrictor. One handler listens to both the splitter model and its oven data. It rebuilds the
  * column list when restrictors change and checks the oven ramp against the temperature limits when
  * the maximum changes. Every error change rebuilds the Next button's hint and enables Next only
- * while the step has no errors.
+ * while the step has no errors. While ramp temperatures are outside the limits, the hint also lists
+ * them with the allowed range, and each change of the maximum refreshes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Documents;
@@ -76,6 +79,12 @@
         }
 
         public CustomDoubleParameterViewModel OvenMaxTemperatureParameter { get; set; }
+
+        /// <summary>
+        /// Hint text for the ramp temperatures that failed the last range check. Empty while the
+        /// ramp is within the limits.
+        /// </summary>
+        private string ovenRampDetail = string.Empty;
 
         #endregion
 
@@ -151,16 +160,16 @@
             }
             else if (e.PropertyName == "OvenMaxTemperature")
             {
-                // Starts true and is ANDed with each range check, so one out-of-range value fails
-                // the whole ramp. For example, with min 50 and max 300, an initial value of 40
-                // sets it false whatever the ramp steps are.
-                bool isValid = true;
+                // Collects every temperature that fails its range check, so one entry fails the
+                // whole ramp. For example, with min 50 and max 300, an initial value of 40 is
+                // collected whatever the ramp steps are.
+                List<double> outOfRange = new List<double>();
 
                 double maxTemperature = SplitterDataModel.OvenData.OvenMaxTemperature.Value;
                 double minTemperature = SplitterDataModel.OvenData.OvenMinTemperature;
 
                 //Valid Range
-                isValid &= CFTUtility.IsBetween(SplitterDataModel.OvenData.OvenRampControl.InitialValue, minTemperature, maxTemperature, true);
+                CollectOutOfRange(SplitterDataModel.OvenData.OvenRampControl.InitialValue, minTemperature, maxTemperature, outOfRange);
 
                 // A null ramp list skips the step checks, so only the initial and post-run values
                 // are tested.
@@ -169,13 +178,16 @@
                     foreach (RampSpec iRamp in SplitterDataModel.OvenData.OvenRampControl.Ramp)
                     {
                         //Valid Range
-                        isValid &= CFTUtility.IsBetween(iRamp.Next, minTemperature, maxTemperature, true);
-                    }
-                }
-
-                isValid &= CFTUtility.IsBetween(SplitterDataModel.OvenData.OvenRampControl.PostRunValue, minTemperature, maxTemperature, true);
-                
-                if (isValid == true) //All Validations Passed
+                        CollectOutOfRange(iRamp.Next, minTemperature, maxTemperature, outOfRange);
+                    }
+                }
+
+                CollectOutOfRange(SplitterDataModel.OvenData.OvenRampControl.PostRunValue, minTemperature, maxTemperature, outOfRange);
+
+                // Set before the error changes, because ErrorsChanged rebuilds the hint from it.
+                ovenRampDetail = FormatOvenRampDetail(outOfRange, minTemperature, maxTemperature);
+
+                if (outOfRange.Count == 0) //All Validations Passed
                 {
                     // All checks share the one "OvenRampControl" key, so the ramp has at most one
                     // error entry.
@@ -185,6 +197,10 @@
                 {
                     AddError("OvenRampControl", CFTResources.InvalidField_s);
                 }
+
+                // The error can stay the same while the limit moves, so the hint is refreshed
+                // here as well.
+                UpdateNextButton();
             }
             else if (e.PropertyName == "Restrictors")
             {
@@ -232,12 +248,51 @@
         }
 
         /// <summary>
+        /// Adds the temperature to the list if it is outside the limits and not listed yet.
+        /// </summary>
+        private static void CollectOutOfRange(double temperature, double minTemperature, double maxTemperature, List<double> outOfRange)
+        {
+            if (!CFTUtility.IsBetween(temperature, minTemperature, maxTemperature, true) && !outOfRange.Contains(temperature))
+            {
+                outOfRange.Add(temperature);
+            }
+        }
+
+        /// <summary>
+        /// Lists the temperatures followed by the allowed range, for example "40, 350 (50 ... 300)".
+        /// </summary>
+        private static string FormatOvenRampDetail(List<double> outOfRange, double minTemperature, double maxTemperature)
+        {
+            if (outOfRange.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The culture's list separator keeps values apart where the comma is the decimal sign.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            string values = string.Join(separator, outOfRange.Select(t => t.ToString("0.###", CultureInfo.CurrentCulture)));
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.###} ... {2:0.###})", values, minTemperature, maxTemperature);
+        }
+
+        void ColumnViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        /// <summary>
         /// Builds the Next hint with one line per column that has errors, then at most one generic
-        /// line if any error key matches no column title. For example, a faulty "Column 1" plus an
-        /// "OvenRampControl" error gives two lines.
-        /// </summary>
-        void ColumnViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-        {
+        /// line if any error key matches no column title, followed by the out-of-range ramp
+        /// temperatures if there are any. For example, a faulty "Column 1" plus an
+        /// "OvenRampControl" error gives three lines.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // The model handler can call this before the constructor has created the button.
+            if (BtnNextDC == null)
+            {
+                return;
+            }
+
             StringBuilder errorMessage = new StringBuilder();
 
             foreach (RestrictorViewModel iRestrictor in ColumnViewModels)
@@ -254,6 +309,10 @@
                 if (column == null)
                 {
                     errorMessage.AppendLine(CFTResources.InvalidField_s);
+                    if (ovenRampDetail.Length > 0)
+                    {
+                        errorMessage.AppendLine(ovenRampDetail);
+                    }
                     // Stops after the first non-column key, so the generic line appears only once.
                     break;
                 }
